The legend on the SNP scatter plot puts all four entries on one row, however wide the plot is. On a narrow plot, or with long localized texts, the later entries run past the right edge of the axis area, so readers can lose the explanation of a genotype color or of the current-sample marker. The legend should stay within the plot's width wherever its entries allow, and look unchanged where it already fits.

The legend starts 10 pixels inside the axis area, and after each entry the horizontal position only grows, by the text width plus a 10-pixel gap. The vertical position is set once before the loop and never moves. Nothing compares the position with the right side of the axis area, so whether the legend fits depends on the plot width, the legend font and the length of the localized messages. The inspection sheet hands this renderer its bounds, so the width is not something the legend can choose for itself.

Take an axis area with Left 40, Right 240 and Top 20, a line height of 14, and text widths of 60, 60, 60 and 70. Today the entries start at x = 50, 128, 206 and 284, all at y = 30. The third ends at 274, which is 34 pixels past the edge, and the fourth lies wholly outside. With wrapping, the first two stay where they are, because the second ends at 196. The third would end at 274, so it goes to x = 50, y = 44, and the fourth follows at x = 128 and ends at 204. If Right is 440 instead, the last entry ends at 360, no wrap happens, and every position is the same as today.

I wrap rather than shrink the font or shorten the text. The font belongs to the element, and a smaller one would make the legend inconsistent with whatever else uses it; cut text would defeat the purpose of a legend. The decision has to come before the marker is drawn, otherwise a marker could be left at the end of one row with its text on the next. So I measure the text at the top of the loop, add the marker width, 6 pixels for the current sample and 8 for the genotypes, and reuse the measured width when advancing.

Two edges need care. An entry that ends exactly on the right edge still fits, so the comparison is strict. An entry wider than the whole row cannot be helped by wrapping, so I only wrap when something already stands on the current row; without that condition a very narrow plot would get an empty first row and the entry would overflow anyway. I leave the gap after the last entry on a row out of the check, since it is blank space. The cost is that extra rows cover a little more of the top of the plot, which I accept over losing entries.

The comments that promise a single row become false and have to change as well, including the one at the head of the file. A test should render onto a bitmap with a wide and a narrow area, and pin down that the wide legend keeps its single row and that the narrow one places the later entries at the row start, one line height lower. The case of one oversized entry deserves a check too, to show that no blank row appears above it.

@@ -1,8 +1,9 @@
 /*
  * Draws SNP scatter plots on top of the default coordinate renderer. Each line is one point, drawn
  * as an 8-pixel circle colored by genotype, and a point whose Tag is an SnpWdResult also gets a
- * filled black square. After the base render, a single legend row is drawn at the top left of the
- * axis area. It shows both homozygote colors, the heterozygote color and the current-sample
+ * filled black square. After the base render, a legend is drawn at the top left of the axis area,
+ * on one row if it fits and on more rows if the plot is too narrow. It shows both homozygote
+ * colors, the heterozygote color and the current-sample
  * marker, each with localized text. The Tags it reads are the ones set by
  * SnpInspectionSheetValueProvider.GetSnpTypingCurve.
  */
@@ -79,15 +80,26 @@
             // square are centered vertically within it.
             int lineHeight = g.MeasureString("gf", elem.LegendFont).ToSize().Height;
 
-            int left = axisBounds.Left + 10;
+            int rowLeft = axisBounds.Left + 10;
+            int left = rowLeft;
             int top = axisBounds.Top + 10;
-            // This order is the left-to-right legend order, and each name also completes the
-            // message key "Report.Snp." plus the name.
+            // This order is the legend order, left to right and then row by row, and each name
+            // also completes the message key "Report.Snp." plus the name.
             string[] colors = new string[] { "Homozygote1", "Homozygote2", "Heterozygote", "CurrentSample" };
             foreach (var item in colors)
             {
                 Color color = Color.Transparent;
                 string text = I18nHelper.GetMessage("Report.Snp." + item);
+                int textWidth = g.MeasureString(text, elem.LegendFont).ToSize().Width;
+                // The current-sample square is 6 pixels wide, the genotype circles are 8.
+                int markerWidth = item == "CurrentSample" ? 6 : 8;
+                // An entry that would pass the right edge starts a new row, so its marker and text
+                // stay together. The first entry of a row never wraps, even if it is too wide.
+                if (left > rowLeft && left + markerWidth + textWidth > axisBounds.Right)
+                {
+                    left = rowLeft;
+                    top += lineHeight;
+                }
                 switch (item)
                 {
                     case "Homozygote1":
@@ -119,9 +131,9 @@
                 {
                     g.DrawString(text, elem.LegendFont, brush, left, top);
                 }
-                // Each entry moves the next one right by its text width plus a 10-pixel gap; all
-                // entries stay on one row.
-                left += g.MeasureString(text, elem.LegendFont).ToSize().Width + 10;
+                // Each entry moves the next one right by its text width plus a 10-pixel gap. The
+                // check at the top of the loop decides whether the next one still fits there.
+                left += textWidth + 10;
             }
         }
 
